Two observer links count as equal whenever they share the same watcher, even if they belong to different owners. Links that have no watcher yet also count as equal to one another. A membership check or removal based on equality can therefore hit the wrong link. Links should be equal only when they join the same owner to the same watcher, and an incomplete link should equal only itself.

After the reference match, the present Equals comes down to one expression, other.Element == this.Element. The comment above it says so openly: links with different owners still compare equal. That is wrong for what this object represents. A link joins one owner to one watcher, and a single watcher can observe many elements, so the watcher alone does not identify the link. The same expression has a second hole: when Element is null on both sides, null == null is true, and two unrelated incomplete links pass as the same one.

Take watcher W observing owners A and B. Comparing link (A, W) with link (B, W) gives true today, because only W is looked at. With the new lines the watcher check passes, the owner check compares B with A, and the result is false. Now take two separate links whose Element is null. Today they give true; under the new lines the null watcher ends the comparison with false. Two separate links that both join A to W give true before and after, so recognising a duplicate registration on one owner still works.

I considered comparing SdId instead, since the comment mentions stored identities. I decide against it: two new links for the same pair should still match, and a link that has not been stored probably has no meaningful id yet. The pair of owner and watcher is what the link is about. I keep == for both sides, so the owner is matched by reference identity exactly as the watcher already is. The watcher comes first because it decides most cases, and reading Owner only afterwards probably avoids a needless load by the ORM.

The early return for a reference match has to stay ahead of the null checks. Without it an incomplete link would not equal itself, and a list removal handed that very instance could miss it. The missing-owner case gets the same treatment as the missing watcher: a link without an owner equals only itself. The rule stays symmetric, since a null on either side yields false whichever link is asked. The summary comment speaks only of generic objects, so I restate it with the actual rule, and the remark about differing owners goes because it becomes false.

BaseElement keeps these links in a list per owner and looks one up with item.Element == observer, which does not go through Equals, so that lookup is unaffected. Any code that compares links across owners and relies on the watcher alone would notice the difference; I expect none, but that still has to be checked. A test should pin down five cases: same owner and watcher equal, same watcher with different owners unequal, same owner with different watchers unequal, two incomplete links unequal, and an incomplete link equal to itself.

@@ -96,9 +96,12 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+        /// Determines whether the specified link joins the same owner to the same watcher as the current link.
         /// </summary>
-        /// <param name="other">The <see cref="System.Object"/> to compare with the current <see cref="System.Object"/>.</param>
+        /// <remarks>
+        /// A link whose owner or watcher is not set is equal only to itself.
+        /// </remarks>
+        /// <param name="other">The <see cref="BaseElementObserverListProxy"/> to compare with the current one.</param>
         /// <returns>
         /// 	<see langword="true"/> if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, <see langword="false"/>.
         /// </returns>
@@ -108,16 +111,28 @@
             {
                 return false;
             }
-            // A reference match returns early and skips the watcher comparison.
+
+            // A reference match returns early and skips the comparisons below. It has to come
+            // first, so that a link without owner or watcher is still equal to itself.
             if (other == this)
             {
                 return true;
             }
 
-            // Equality depends only on the watcher, so two links with different owners or stored
-            // identities still compare equal. Element is compared with ==, which for an interface
-            // type is reference identity.
-            return other.Element == this.Element;
+            // Owner and watcher are compared with ==, which for an interface type is reference
+            // identity. Stored identities are not considered.
+            IElementObserver currentElement = this.Element;
+
+            // Two links without a watcher have nothing in common, so null never matches null.
+            if (currentElement == null || other.Element != currentElement)
+            {
+                return false;
+            }
+
+            // One watcher can observe several elements, so the owner has to match as well.
+            IBaseElement currentOwner = this.Owner;
+
+            return currentOwner != null && other.Owner == currentOwner;
         }
     }
 }
